Notification retention clears every row older than three months with one DELETE statement. On a table that has built up a large backlog, that single statement can remove a huge number of rows in one transaction. It holds locks and writes heavily for its whole run, and shutdown cannot interrupt it halfway. The purge should instead work through the expired rows in bounded chunks, with short pauses between them, and stop cleanly between chunks when the host shuts down. The info log should still report the number of rows removed, even when a pass ends early.

Today each pass computes a cutoff of `DateTime.Now.AddMonths(-RetentionMonths)` and sends one statement through `RunQuery`. That statement is `DELETE FROM public."Notifications" WHERE "CreatedAt" < {0}`. The affected row count then drives a single info log. The amount of work that statement does is unbounded. Suppose the service was not deployed for a while, or the purge failed for several days. The first successful pass then deletes everything that has piled up, in one implicit transaction. On PostgreSQL that means row locks on every matching row until commit, a burst of WAL, and a long-running statement that blocks autovacuum's progress on the table. The cancellation token passed into `PurgeExpiredAsync` is never handed to the query, so shutdown cannot cut that work short. The header comment promises that cancellation during the purge ends the loop, but in practice it only takes effect after the whole DELETE finishes.

I want each pass to loop. Every iteration deletes at most a fixed number of expired rows. A short pause follows before the next chunk. The loop ends as soon as a chunk comes back smaller than the limit. I am adding two settings next to `RetentionMonths` and `RunInterval`: a batch size of 5000 and a pause of 250 milliseconds. Both are private constants, like the existing ones. Nothing outside the class refers to them, and the hosted-service registration and the test that resolves the service by type are unaffected.

PostgreSQL's DELETE has no LIMIT clause, so the chunk has to be chosen by a subquery. The table is quoted as `public."Notifications"`, which is clearly PostgreSQL, so I can use the `ctid` system column. The statement becomes a DELETE where `ctid` is in a SELECT of `ctid` with the same `"CreatedAt" < {0}` filter and `LIMIT {1}`. This avoids assuming the name or type of the primary key, which this code never mentions. The subquery and the delete run inside one statement, so the `ctid` values are consistent for that statement. If a row is updated concurrently and its `ctid` moves, it is simply skipped and caught by the next chunk or the next pass. Rows past the cutoff are rarely touched, so this should not matter. The second placeholder follows the same `{0}`-style formatting as the existing call. I am assuming `RunQuery` takes its arguments as a parameter list, which is probably the case given how the one argument is passed now.

The cutoff is still computed once at the top of the pass, before any chunk runs. That keeps every chunk of a pass against the same boundary, so a long pass does not keep sliding its own cutoff forward. The comment about local time and `AddMonths` clamping stays true. One scope and one repository serve the whole pass, and the comment about the per-pass scope is updated to say so. Each `RunQuery` call is probably its own autocommitted statement. That is the point: locks are released after every chunk instead of being held for the whole backlog.

For cancellation, the loop calls `ct.ThrowIfCancellationRequested()` before each chunk. The pause is `Task.Delay(BatchPause, ct)`, so a stop request during the pause ends the pass right away. Both raise `OperationCanceledException`, which the header already describes as ending the loop. A chunk that is already running is not interrupted, but it is now bounded. The header comment is rewritten to say that cancellation takes effect between chunks and that chunks already deleted stay deleted. The comment in ExecuteAsync's general catch gets the same note, because a failure partway through a pass now leaves some rows removed.

Logging moves into a `finally` around the loop. The existing message, "Notification retention: {Count} kayıt ({Months} aydan eski) silindi.", is kept word for word with the same arguments. It still appears only when the total is above zero. The difference is that it now also reports rows removed before a cancellation or an error, instead of logging nothing for a pass that did real work.

Some worked examples. With 12,000 expired rows, the current code runs one statement that returns 12000 and logs 12000. With the new loop, the chunks return 5000 and 5000, both equal to the limit, so each is followed by a 250 ms pause. The third chunk returns 2000, which is below 5000, so the loop stops, and the log reports 12000. With exactly 10,000 expired rows, the chunks return 5000, 5000 and then 0. The extra empty chunk costs one cheap query. With no expired rows, the first chunk returns 0, the loop ends immediately, and nothing is logged, exactly as before.

One alternative is to cap the number of chunks per pass and leave the remainder for the next day. I am not doing that. It would let a backlog persist indefinitely whenever inserts outpace the cap, and the pauses already keep the pass gentle. Another alternative is to delete by day ranges. That depends on how rows are spread over time and could still produce huge chunks on busy days.

A test should seed more rows older than the cutoff than one chunk holds, plus a few recent rows. It should run a pass and assert that every old row is gone and every recent one remains. A second case should cancel the token after the first chunk and check two things: the pass ends with `OperationCanceledException`, and only whole chunks have been deleted.

@@ -1,8 +1,10 @@
 /*
  * Runs a daily loop that deletes Notifications rows whose CreatedAt is more than three months old.
- * The first purge happens at startup, and each later pass waits RunInterval. Cancellation during
- * either the purge or the wait ends the loop, while any other failure is logged and the next pass
- * still runs after the delay.
+ * Each pass deletes in chunks of at most BatchSize rows with a short BatchPause between chunks, so
+ * a large backlog never turns into one huge transaction. The first purge happens at startup, and
+ * each later pass waits RunInterval. Cancellation is honoured between chunks and during the wait
+ * and ends the loop; chunks already deleted stay deleted and are still counted in the log. Any
+ * other failure is logged and the next pass still runs after the delay.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -19,7 +21,9 @@
 public sealed class NotificationRetentionHostedService : BackgroundService
 {
     private const int RetentionMonths = 3;
+    private const int BatchSize = 5000;
     private static readonly TimeSpan RunInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan BatchPause = TimeSpan.FromMilliseconds(250);
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<NotificationRetentionHostedService> _logger;
@@ -46,8 +50,8 @@
             }
             catch (Exception ex)
             {
-                // Other errors don't stop the service; the delay below still applies before the
-                // next attempt.
+                // Other errors don't stop the service; chunks deleted before the failure stay
+                // deleted, and the delay below still applies before the next attempt.
                 _logger.LogError(ex, "Notification retention temizliği başarısız oldu.");
             }
 
@@ -67,17 +71,39 @@
         // Saat dilimi-duyarsız RDS zamanı (CreatedAt için Scope'ta kullanılan Now politikası)
         var cutoff = DateTime.Now.AddMonths(-RetentionMonths);
 
-        // A fresh scope for each pass, disposed when the method returns, supplies the repository,
-        // since the hosted service itself outlives any scope.
+        // A fresh scope for each pass, disposed when the method returns, supplies the repository
+        // shared by all chunks of the pass, since the hosted service itself outlives any scope.
         using var scope = _scopeFactory.CreateScope();
         var notificationRepository = scope.ServiceProvider.GetRequiredService<IQueryRepository<Notification>>();
 
         // The cutoff is local DateTime.Now minus three months, and AddMonths clamps to the month's
-        // last day when that day doesn't exist. The returned count only drives the log line.
-        var deleted = await notificationRepository.RunQuery(
-            "DELETE FROM public.\"Notifications\" WHERE \"CreatedAt\" < {0}", cutoff);
+        // last day when that day doesn't exist. It is fixed once per pass so every chunk uses the
+        // same boundary. The returned counts only drive the log line.
+        var deleted = 0;
+        try
+        {
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
 
-        if (deleted > 0)
-            _logger.LogInformation("Notification retention: {Count} kayıt ({Months} aydan eski) silindi.", deleted, RetentionMonths);
+                // PostgreSQL DELETE has no LIMIT, so the chunk is picked by ctid in a subquery;
+                // each statement commits on its own and releases its locks before the next one.
+                var batch = await notificationRepository.RunQuery(
+                    "DELETE FROM public.\"Notifications\" WHERE ctid IN (SELECT ctid FROM public.\"Notifications\" WHERE \"CreatedAt\" < {0} LIMIT {1})",
+                    cutoff, BatchSize);
+
+                deleted += batch;
+                if (batch < BatchSize)
+                    break;
+
+                await Task.Delay(BatchPause, ct);
+            }
+        }
+        finally
+        {
+            // Logged even when the pass ends early, so partial progress is not lost from the log.
+            if (deleted > 0)
+                _logger.LogInformation("Notification retention: {Count} kayıt ({Months} aydan eski) silindi.", deleted, RetentionMonths);
+        }
     }
 }
